The bugcheck lookup only recognises a stop code written exactly as "0x" plus eight zero-padded hex digits. Real sources rarely write it that way. The stop screen shows a symbolic name such as DRIVER_POWER_STATE_FAILURE. Dumps pad codes to sixteen digits. People type "0xD1". Event text puts parameters after the code. The "_M" variants, like 0x1000007E, mean the same as their plain codes. All of these currently return no catalog entry, so users see no explanation for a crash the catalog already covers.

The lookup should accept these common spellings. Unknown codes must still return nothing, and a bare number without "0x" should not be guessed at.

Bugcheck currently trims its input and uses that as the key into Bugchecks. The dictionary ignores case, but its keys are exactly "0x" followed by eight hex digits. The comment above the dictionary says so: a shorter form does not match. So "0x0000000a" works, and "0xA", "0x00000000000000D1", "0x0000009f (0x0000000000000003, ...)" and "DRIVER_POWER_STATE_FAILURE" all return null. Call 13 passes whatever name the caller read, so the strictness of this one method decides whether a crash gets an explanation at all.

The catalog itself is fine. Thirteen entries cover the stop codes people actually hit. The gap is only in how a code is recognised, so the catalog's keys should stay as they are and every accepted spelling should be reduced to that one key form before the lookup. That keeps one source of truth for the texts and leaves the existing exact form working unchanged.

For hex input I parse the number rather than pad strings. I require the "0x" prefix, in either case of x. I take the digits after it, reject an empty digit run or one longer than sixteen, and parse with NumberStyles.AllowHexSpecifier into a ulong with the invariant culture. Anything above uint.MaxValue is rejected, because stop codes are 32-bit values and a sixteen-digit dump form is only zero padding. The value is then formatted as $"0x{code:X8}", which is exactly the catalog's key shape. AllowHexSpecifier admits no sign, no spaces and no prefix, so only real hex digits pass. That needs System.Globalization, which is not among the implicit usings, so the import goes in with the other usings.

Only the first word counts. Event text puts the parameter list right after the code, separated by a space or an opening parenthesis, and sometimes by commas. I split on spaces, tabs, line breaks, parentheses and commas, drop empty pieces and keep the first. Splitting also covers the spaces, tabs and line breaks that Trim removed before, so padded input like " 0x0000000A " still resolves.

A bare number without "0x" is left alone on purpose. "159" could be decimal 159, which is 0x9F, or hex 0x159, and guessing either way could show the wrong explanation. A word without the prefix is tried only as a symbolic name, and if it is not one, the result stays null as today.

For names I add a second dictionary, also ignoring case. It maps each symbolic name to the numeric code of an entry Bugchecks already has, for example IRQL_NOT_LESS_OR_EQUAL to 0x0A, DRIVER_IRQL_NOT_LESS_OR_EQUAL to 0xD1, VIDEO_TDR_FAILURE to 0x116 and KERNEL_SECURITY_CHECK_FAILURE to 0x139. Storing uint values instead of key strings lets both paths end in the same numeric value, and the key is built in one place. I considered adding the name to each BugcheckInfo, but that record belongs to the application models and feeds the wire reply for call 13. Changing it would change the protocol, which this task does not ask for.

The "_M" variants carry an extra bit, 0x10000000, and have the same meaning and parameters as the plain code. I handle this in Bugcheck itself. If the exact key misses and that bit is set, a second lookup runs with the bit cleared. A name ending in "_M" is looked up without the suffix. None of the catalog's plain names end in "_M", so stripping it cannot turn one known name into another.

Examples under the present code: "0xD1" misses and returns null, "0x1000007E" returns null, and "DRIVER_POWER_STATE_FAILURE" returns null. Under the new code, "0xD1" parses to 209 and becomes "0x000000D1", which hits the driver entry about raised priority levels. "0x1000007E" has no entry of its own, but with the bit cleared it becomes "0x0000007E", the uncaught system thread error. "driver_power_state_failure" in lower case finds 0x9F through the name table and returns the power entry.

The new lines also reject some inputs. "0x" alone has no digits and gives null. "0x100000000" fits in a ulong but exceeds uint.MaxValue, so it gives null. Seventeen digits are rejected before parsing. "0xZZ" fails TryParse and gives null. An empty or all-blank string splits into no words and gives null, just as null input does. A code that parses but has no catalog entry, such as 0x000000C2, still returns null, so callers see no new kind of answer. They only get entries back in more cases.

Existing callers are unaffected in shape. Bugcheck keeps its signature and still takes the name field of the request. Every input that matched before, except one padded with whitespace other than spaces, tabs or line breaks, still matches, because the eight-digit padded form parses to the same value and formats back to the same key. The only visible change is that more spellings now return an entry instead of null. That is the feature.

The digit limit, the "_M" bit and the separator set go into private constants and a static readonly array next to BriefingTopKinds. Their meaning is written down once, and the parser does not carry bare numbers. The bit is named for what it does to the code, so clearing it in Bugcheck reads plainly.

Some comments become false and need mending. The comment on Bugchecks that says a shorter form does not match now describes the key shape, not what callers may pass. Bugcheck gets a summary listing the accepted forms and the refusal of bare numbers. The header line that mentions looking up stop codes now says they may be hex or a symbolic name.

Tests should cover these cases. The exact key in both cases still resolves. "0xD1", "0x000000d1" and the sixteen-digit form all give the same entry. A name in any case resolves. "0x1000007E" and "SYSTEM_THREAD_EXCEPTION_NOT_HANDLED_M" fall back to 0x7E. Event text with parameters after the code resolves. "159", "0x", "0x100000000", seventeen digits, an unknown but valid code and an unknown name all return null.

One thing still has to be checked. Call 13 probably passes the raw field unmodified, so no earlier step pads or strips the code and hides these forms before they reach the lookup.

@@ -1,11 +1,13 @@
 /*
  * Catalog and wording logic behind numbered calls, most of it producing Korean and English text.
  * It grades a journal event into a display level, recognises system hosts and placeholder app
- * names, and looks up stop codes. It pulls key=value clues out of pipe-separated notes and ranks
+ * names, and looks up stop codes, whether written as hex or by their symbolic name. It pulls
+ * key=value clues out of pipe-separated notes and ranks
  * them into one-line summaries. Briefing and GearRecap read journal entries through the
  * OwlExports.Entries handle table and filter them by kind and time, while Startup compares saved
  * and current version fields. No method keeps state between calls.
  */
+using System.Globalization;
 using JalviVan.Application;
 using JalviVan.Application.Care;
 using JalviVan.Application.Models.Diagnostics;
@@ -20,6 +22,15 @@
     /// <summary>How many kinds the briefing names.</summary>
     private const int BriefingTopKinds = 3;
 
+    /// <summary>The most hex digits a stop code may carry after "0x"; 64-bit dumps pad it to sixteen.</summary>
+    private const int MaxStopCodeDigits = 16;
+
+    /// <summary>The bit that turns a stop code into its "_M" twin, which means the same as the plain code.</summary>
+    private const uint StopCodeTwinBit = 0x10000000;
+
+    /// <summary>What ends the first word of a stop code text, such as the parameter list in event text.</summary>
+    private static readonly char[] StopCodeSeparators = [' ', '\t', '\r', '\n', '(', ')', ','];
+
     /// <summary>
     /// Names are matched after CareDisplayNames.For, ignoring case. Display lowers a matching
     /// target's level by one.
@@ -37,8 +48,9 @@
     private static readonly HashSet<string> UnknownAppNames = new(StringComparer.OrdinalIgnoreCase) { "unknown", "알 수 없음", "n/a", "?" };
 
     /// <summary>
-    /// Keyed by the full zero-padded stop code text, ignoring case, so "0x0000000a" matches but a
-    /// shorter form does not. Each entry holds a Korean pair and an English pair.
+    /// Keyed by "0x" and eight upper-case hex digits, ignoring case. Bugcheck turns every spelling
+    /// it accepts into this form before the lookup, so a shorter or longer padding still finds its
+    /// entry. Each entry holds a Korean pair and an English pair.
     /// </summary>
     private static readonly Dictionary<string, BugcheckInfo> Bugchecks = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -57,6 +69,27 @@
         ["0x00000139"] = new("시스템", "커널이 자기 자료 구조가 망가진 것을 발견했어요.", "System", "The kernel found one of its own structures damaged."),
     };
 
+    /// <summary>
+    /// The symbolic names Windows shows on the stop screen, ignoring case, with the codes of their
+    /// Bugchecks entries. A name with the "_M" suffix is looked up without it.
+    /// </summary>
+    private static readonly Dictionary<string, uint> BugcheckNames = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["IRQL_NOT_LESS_OR_EQUAL"] = 0x0000000A,
+        ["MEMORY_MANAGEMENT"] = 0x0000001A,
+        ["KMODE_EXCEPTION_NOT_HANDLED"] = 0x0000001E,
+        ["SYSTEM_SERVICE_EXCEPTION"] = 0x0000003B,
+        ["PAGE_FAULT_IN_NONPAGED_AREA"] = 0x00000050,
+        ["SYSTEM_THREAD_EXCEPTION_NOT_HANDLED"] = 0x0000007E,
+        ["DRIVER_POWER_STATE_FAILURE"] = 0x0000009F,
+        ["DRIVER_IRQL_NOT_LESS_OR_EQUAL"] = 0x000000D1,
+        ["CRITICAL_PROCESS_DIED"] = 0x000000EF,
+        ["VIDEO_TDR_FAILURE"] = 0x00000116,
+        ["WHEA_UNCORRECTABLE_ERROR"] = 0x00000124,
+        ["DPC_WATCHDOG_VIOLATION"] = 0x00000133,
+        ["KERNEL_SECURITY_CHECK_FAILURE"] = 0x00000139,
+    };
+
     // -- 11, 12, 17: display level and name rules -----------------------------------------------
 
     public static int Display(WireDisplayReq req)
@@ -80,8 +113,44 @@
 
     // -- 13: bugcheck catalog ---------------------------------------------------------------
 
-    public static BugcheckInfo? Bugcheck(string? stopCode) =>
-        stopCode is not null && Bugchecks.TryGetValue(stopCode.Trim(), out var info) ? info : null;
+    /// <summary>
+    /// Looks up a stop code written as hex with the "0x" prefix, padded or not and up to sixteen
+    /// digits ("0xD1", "0x000000d1", "0x00000000000000D1"), or as its symbolic name in any case
+    /// ("DRIVER_IRQL_NOT_LESS_OR_EQUAL"). Only the first word counts, so event text such as
+    /// "0x000000d1 (0x..., ...)" works too. An "_M" twin falls back to its plain code. A bare
+    /// number without "0x" is not read, because it could be decimal or hex.
+    /// </summary>
+    public static BugcheckInfo? Bugcheck(string? stopCode)
+    {
+        if (StopCodeValue(stopCode) is not uint code) return null;
+        if (Bugchecks.TryGetValue(StopCodeKey(code), out var info)) return info;
+        // An "_M" twin carries the same meaning as the code without the bit.
+        return (code & StopCodeTwinBit) != 0 && Bugchecks.TryGetValue(StopCodeKey(code & ~StopCodeTwinBit), out info) ? info : null;
+    }
+
+    /// <summary>The catalog key of a code: "0x" and eight upper-case hex digits.</summary>
+    private static string StopCodeKey(uint code) => $"0x{code:X8}";
+
+    /// <summary>
+    /// The stop code in the first word of the text, or null when that word is neither "0x" hex
+    /// that fits in 32 bits nor a known symbolic name.
+    /// </summary>
+    private static uint? StopCodeValue(string? text)
+    {
+        if (text is null) return null;
+        var words = text.Split(StopCodeSeparators, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0) return null;
+        var word = words[0];
+        if (word.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+        {
+            var digits = word[2..];
+            if (digits.Length is 0 or > MaxStopCodeDigits) return null;
+            if (!ulong.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var wide) || wide > uint.MaxValue) return null;
+            return (uint)wide;
+        }
+        var name = word.EndsWith("_M", StringComparison.OrdinalIgnoreCase) ? word[..^2] : word;
+        return BugcheckNames.TryGetValue(name, out var named) ? named : null;
+    }
 
     // -- 14–16, 18: clues ----------------------------------------------------------------------
 
